Inventory syncs can overlap. Every call to sync the inventory, plain or forced by Turbo, sends its own listInventory request right away. When several are in flight, each response clears and rebuilds the inventory. An older response that arrives late can overwrite newer data. The first response to come back closes the wait panel while others are still pending. Only one request should be outstanding at a time. Calls made while it runs should fold into a single follow-up request. Every forced sync should still get its Turbo callback once a round that carries it succeeds.

Today both public entry points, SyncInventoryWithServer and SyncInventoryWithServerForced, go straight to StartCoroutine on QueryServerForInventory. Nothing tracks whether a request is already outstanding. Each coroutine builds a WWWForm, posts it, yields until the response arrives, hides the wait panel, and then, on success, clears itemDict and the inventory window and refills both from the returned array. Two calls close together therefore produce two independent requests. They can return in either order, and each one wipes and rebuilds the whole inventory.

That causes three separate problems. The first is ordering. If the request sent first is answered last, its older view of the inventory replaces the newer one, and inventorySynced is still set to true, so the game believes it is current. The second is the wait panel. ToggleWaitPanel(false) runs as soon as any response arrives, so the panel closes while another request is still waiting on the server. The third is wasted traffic. A burst of calls, for example a forced sync from Turbo right after a plain refresh, sends one full listInventory request per call, even though only the last answer matters.

What I want is a single sync loop per component. A request made while no loop is running starts one. A request made while a loop is running only sets a flag, and the loop performs exactly one more round after the current response has been handled, however many calls arrived in the meantime. Responses then arrive strictly one after another, and the last round always starts after the last request. That fixes the ordering without comparing any data from the server.

I considered the lighter option the code almost invites: drop a request outright when one is in flight. That would lose information. A forced sync from Turbo made mid-flight would never get its callback. A change on the server that happened after the first request was posted would never be picked up. Coalescing into one follow-up round keeps every request's intent at the cost of at most one extra round trip. I also decided against stopping the old coroutine and starting a fresh one, because the old request is already on the wire and stopping the coroutine does not cancel it.

Turbo amounts need their own treatment, because each one is an input to a callback and not just a trigger. Today every forced call with a positive becauseTurbo produces exactly one InventorySyncFinishedCallback with that value, provided its own request succeeds. To keep that, RequestSync appends every positive amount to a pending list. At the start of each round the loop takes a copy of the list and clears it, and it hands the copy to QueryServerForInventory, which on success calls the callback once per amount in order. Amounts requested during a round are not in that copy and go with the next one. If a round fails, its amounts are dropped without a callback. That matches today, where a failed forced sync never calls Turbo. SyncInventoryWithServerForced keeps its signature and default, so Turbo's call with turboAmt compiles and behaves as before when nothing else is running.

An example with values. Suppose SyncInventoryWithServerForced(5) is called, then SyncInventoryWithServer() twice more while the first request is still out. Today that is three requests. The wait panel closes at the first response. There is one callback with 5 if that particular request succeeds, and the final inventory is whichever response happens to land last. With the new lines, the first call queues 5 and starts the loop, and round one carries the list [5]. The two later calls only set syncRequestedAgain. When round one's response arrives the flag is true, so the panel stays up. On success the inventory is rebuilt and Turbo gets 5. Round two then runs with an empty list, sees no further request, closes the panel, and rebuilds from a request posted after all three calls. That is two requests, sent one after the other.

A single call with nothing in flight behaves as it does now. RequestSync starts the loop, round one resets the flag, and the response arrives with syncRequestedAgain false. The panel is therefore hidden before the result is checked, exactly as the current comment describes, and it still closes on errors. After the round the loop ends and clears syncInFlight.

Requests can also be made from inside a round's handling. attemptGoOnline or Turbo's callback might well trigger another sync, though I have not checked. syncInFlight is still true at that point, so such a call just sets the flag and the loop runs one more round. If that happens after the panel was already hidden in this round, the follow-up round hides it again when it finishes, which is harmless. The flag is cleared at the top of each round rather than at the bottom, so a request made during handling is never lost.

The remaining hazard is the loop outliving its owner. When the GameObject is deactivated, Unity stops its coroutines, and syncInFlight would stay true forever, so every later sync call would just set a flag nobody reads. When only the component is disabled, the coroutine keeps running, so simply clearing the flags in OnDisable could leave two loops alive. I handle both cases with a generation counter. OnDisable increments syncGeneration, clears syncInFlight and syncRequestedAgain, and closes the wait panel if a sync was in flight, so nothing stays waiting on an abandoned request. Each loop records the generation it started under and passes it to QueryServerForInventory. A response that arrives under an older generation is ignored before anything is touched, and the loop then exits without changing the flags that a newer loop may own. Queued Turbo amounts survive OnDisable and go out with the next request. Amounts in the abandoned round are dropped, like a failure.

The UIManager.instance check in OnDisable matters mainly during scene teardown, when OnDisable may run after the UI manager is gone. Everywhere else I keep the file's existing assumption that it is present.

I also want callers to be able to ask whether a sync is running, for instance to keep the wait panel or a menu button consistent. So there is a public isSyncInProgress next to isSyncedWithServer, returning syncInFlight. It is true from the first request until the last queued round has finished. Existing code does not need it, and nothing about isSyncedWithServer changes.

The comments have to follow. The file header now says that only one request is in flight and that later requests are folded into a follow-up. The doc on SyncInventoryWithServerForced now says the amount may travel with the follow-up request. The comment above the wait panel now explains when the panel stays up. The error texts, the form fields, the refill order and the online handling do not change at all, so the server protocol is exactly as before.

A test should cover several things. A burst of sync calls during one request should lead to exactly one more request. Forced amounts requested before and during a round should each produce one callback, in request order, when the round carrying them succeeds. A failed round should produce no callback. The wait panel should be hidden only once no follow-up is queued. After OnDisable, a late response should leave itemDict untouched, and a new request should start a fresh loop instead of being swallowed by a stale syncInFlight.

@@ -3,6 +3,9 @@
  * from the items JSON table in Resources. QueryServerForInventory posts a listInventory request.
  * On success it clears itemDict and the inventory window, then refills both from the server's
  * array and marks the inventory synced. It may also bring the game back online or notify Turbo.
+ * Only one listInventory request is in flight at a time. Sync requests made while one is running
+ * are folded into a single follow-up request, so responses can never arrive out of order and
+ * overwrite newer inventory data with older data.
  * Start must run before the other methods, because it creates itemDict and loads the table.
  */
 using System;
@@ -19,6 +22,28 @@
 
     private static InventoryManager instance;
 
+    /// <summary>
+    /// True from the moment a sync round starts until the last queued round has finished.
+    /// </summary>
+    private bool syncInFlight;
+
+    /// <summary>
+    /// Set when a sync is requested while one is in flight; the running loop then does one more
+    /// round once the current response has been handled.
+    /// </summary>
+    private bool syncRequestedAgain;
+
+    /// <summary>
+    /// Bumped by OnDisable so that a loop or response from before it is recognised as stale.
+    /// </summary>
+    private int syncGeneration;
+
+    /// <summary>
+    /// Turbo amounts from forced syncs that have not gone out with a request yet. Each one gets
+    /// its own callback when the round that carries it succeeds.
+    /// </summary>
+    private List<int> pendingTurboAmounts = new List<int>();
+
     public enum ItemTypes{
         TURBO_CAPITALISM=11,
     }
@@ -56,19 +81,64 @@
 
     public void SyncInventoryWithServer()
     {
-        StartCoroutine( QueryServerForInventory() );
+        RequestSync( 0 );
     }
 
     /// <summary>
     /// becauseTurbo is passed through, and a positive value makes a successful sync call Turbo's
-    /// callback with it.
+    /// callback with it. If a sync is already running, the amount travels with the follow-up
+    /// request instead.
     /// </summary>
     public void SyncInventoryWithServerForced( int becauseTurbo = 0 )
     {
-        StartCoroutine( QueryServerForInventory( becauseTurbo ) );
-    }
-
-    IEnumerator QueryServerForInventory( int becauseTurbo = 0 )
+        RequestSync( becauseTurbo );
+    }
+
+    void RequestSync( int becauseTurbo )
+    {
+        if( becauseTurbo > 0 )
+        {
+            pendingTurboAmounts.Add( becauseTurbo );
+        }
+
+        if( syncInFlight )
+        {
+            // The running loop picks this up after the current response, so only one more
+            // request goes out no matter how many calls arrive meanwhile.
+            syncRequestedAgain = true;
+            return;
+        }
+
+        syncInFlight = true;
+        StartCoroutine( RunSyncRounds() );
+    }
+
+    IEnumerator RunSyncRounds()
+    {
+        int generation = syncGeneration;
+
+        do
+        {
+            syncRequestedAgain = false;
+
+            // Take the amounts queued so far; anything requested during this round goes to the next.
+            List<int> turboAmounts = new List<int>( pendingTurboAmounts );
+            pendingTurboAmounts.Clear();
+
+            yield return StartCoroutine( QueryServerForInventory( turboAmounts, generation ) );
+
+            // OnDisable abandoned this loop; a newer one owns the flags now.
+            if( generation != syncGeneration )
+            {
+                yield break;
+            }
+
+        } while( syncRequestedAgain );
+
+        syncInFlight = false;
+    }
+
+    IEnumerator QueryServerForInventory( List<int> turboAmounts, int generation )
     {
         WWWForm form = new WWWForm();
         form.AddField("action", "listInventory");
@@ -80,8 +150,19 @@
 
         yield return request;
 
+        // A newer sync loop took over while this request was waiting, so its answer is stale
+        // and must not replace what that loop fetches.
+        if( generation != syncGeneration )
+        {
+            yield break;
+        }
+
         // The wait panel is hidden before the result is checked, so it closes on errors too.
-        UIManager.instance.ToggleWaitPanel(false);
+        // It stays up when a follow-up request is already queued behind this one.
+        if( !syncRequestedAgain )
+        {
+            UIManager.instance.ToggleWaitPanel(false);
+        }
 
         if( !String.IsNullOrEmpty(request.error) )
         {
@@ -139,9 +220,10 @@
                         UIManager.instance.InventoryMenuButtonClicked();
                     }
 
-                    if( becauseTurbo > 0 )
+                    //every forced sync carried by this round gets its own callback
+                    foreach( int turboAmount in turboAmounts )
                     {
-                        Turbo.instance.InventorySyncFinishedCallback( becauseTurbo );
+                        Turbo.instance.InventorySyncFinishedCallback( turboAmount );
                     }
 
                 }else{
@@ -157,9 +239,34 @@
 
 
 
+    /// <summary>
+    /// True while a listInventory request is in flight or queued behind the running one.
+    /// </summary>
+    public bool isSyncInProgress()
+    {
+        return syncInFlight;
+    }
+
     public bool isSyncedWithServer()
     {
         return inventorySynced;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the sync loop, and disabling only the component leaves it
+    /// running. Either way the current loop is marked stale so a late response is ignored, and the
+    /// next request starts a fresh loop. Queued Turbo amounts stay and go out with it.
+    /// </summary>
+    void OnDisable()
+    {
+        if( syncInFlight && UIManager.instance != null )
+        {
+            UIManager.instance.ToggleWaitPanel(false);
+        }
+
+        syncGeneration++;
+        syncInFlight = false;
+        syncRequestedAgain = false;
     }
 
     // Update is called once per frame
